When the user picks a CSV file, the open dialog is handed the stored import folder without checking that it still exists. If that folder has been renamed, deleted or sits on a missing drive, the starting place is useless. The dialog should then start in the closest folder above it that still exists, next in or above the current file's folder, and finally in My Documents. The current file should count on a first run too, when no settings are stored. An empty or malformed current file name must not stop the dialog from opening.

The present code chooses the start folder in one nested condition. If the settings key opens, it reads ImportFolder from it, with the directory part of the current ImportFilename as the default, and falls back to MyDocumentsDir only when that comes out null. If the key does not open, it goes straight to MyDocumentsDir. Whatever results is passed to ShowOpenFileDialog as it stands. At no point does anything ask whether the folder is there.

That matters because the stored value is the folder of an earlier import, and such folders do not last: project directories get renamed, exports get cleaned up, removable and network drives come and go. What the dialog service does with a dead path is outside this command. It probably lets the system pick some default, or possibly fails, but in neither case does the user land near the data. The command knows the path, so it is the right place to find a better one.

There are two smaller gaps in the same lines. The comment there says that with nothing stored the dialog starts in the current file's folder, but this holds only when the key exists. On a first run the key is likely absent, and the current file is ignored. Also, Path.GetDirectoryName is evaluated as an argument to GetValue, so it runs even when a good folder is stored. On the classic .NET Framework an empty string or a name with illegal characters makes it throw ArgumentException, and the user gets the error dialog instead of the chance to pick a proper file.

I want a plain order of candidates: the stored folder, then the folder of the current file, then My Documents. For the first two, if the folder itself is gone I climb to the nearest ancestor that exists. lastFolder starts as null, and each step runs only while it is still null. This flattens the nested condition, and the missing key needs no branch of its own, because it simply leaves lastFolder null.

I could instead drop a dead stored folder and go directly to the next candidate, which is shorter. But a renamed subfolder usually has its siblings right beside it, so the parent is most often one click from where the user wants to be. The price is that when a whole top-level folder disappears, the climb ends at the drive root, and that root wins over the current file's folder. I accept this, since a special rule for roots would also have to cope with files that really lie in a root, and the gain is small.

Take a stored value of D:\Surveys\2019\Export where only D:\Surveys still exists. The present lines pass D:\Surveys\2019\Export to the dialog unchanged. The new lines test that path, then D:\Surveys\2019, then D:\Surveys, and pass the last one. If drive D is absent altogether, the climb goes from D:\ to null, and the folder of the current file gets its turn.

Now take an absent key and an ImportFilename of C:\Data\wells.csv, with C:\Data present. The present lines give MyDocumentsDir, the new ones give C:\Data. With the key present, C:\Data\Export stored and existing, and an empty ImportFilename, the present lines on the classic framework throw before the stored value is used. The new lines find the stored folder first and never look at the file name.

The climb lives in a small static helper, FindExistingFolder, which stops at an existing directory or at null or empty text, and returns null for the latter. Each step shortens the path, so it terminates. A second helper, GetParentFolder, wraps Path.GetDirectoryName and turns ArgumentException into null, because a malformed name just means there is no folder to offer. I catch nothing wider there; any other exception still reaches the handler that calls ShowErrorMessageDialog. A bare file name such as wells.csv has an empty directory part, so it now leads to My Documents instead of an empty start folder. One cost is that Directory.Exists on an unreachable network share can take a moment.

The fallback should not overwrite the registry value. If a drive is merely offline today, the stored folder is still the right one tomorrow, so only a valid pick should replace it. I put this in the comment by the result check, where someone might later be tempted to save the fallback. The name and type of the ImportFolder value stay as they are, so existing settings keep working. The view model constructs this command with the controller and itself, and that constructor call needs no change.

A test should use a substitute dialog service that records the folder it receives. The cases worth pinning are an existing stored folder passed on unchanged, a deleted one giving its nearest surviving ancestor, no key with a current file in an existing folder, and an empty or malformed file name with nothing stored giving My Documents. One more should cancel the dialog after a fallback and check that ImportFolder still holds its old text. The registry and branding are reached through static members, so such a test probably needs a scratch registry root.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a CSV file through the application's file dialog service and writes the
  * chosen path into the view model. The dialog opens in a folder stored in the registry, under the
- * same key the import filter uses for its settings. After a valid pick, the folder of that file is
+ * same key the import filter uses for its settings. If that folder is gone, the nearest folder above
+ * it that still exists is used, then the folder of the current file in the same way, then My
+ * Documents. After a valid pick, the folder of that file is
  * stored for the next run. Exceptions raised along the way are shown in the controller's error
  * dialog and are not passed on.
  */
@@ -38,35 +40,33 @@
                 Draviza.Piro.AppController.Services.IFileDialogService fileDialogService = context.CompositionContainer.GetExportedValue<Draviza.Piro.AppController.Services.IFileDialogService>();
                 FileType fileType = new FileType("CSV File", ".csv");
 
-                string lastFolder = _viewModel.ImportFilename;
+                // Stays null until a folder that exists is found.
+                string lastFolder = null;
 
                 RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(BrandingService.Branding.RegistryRoot + @"\Settings\StandardImportFilters\CsvVolumeImportFilter");
                 
                 if (rkApp != null)
                 {
-                    // The dialog starts in the last stored import folder. If none is stored, it
-                    // starts in the current file's folder, or in My Documents when there is no
-                    // folder.
-                    var lastFolderTemp = rkApp.GetValue("ImportFolder", Path.GetDirectoryName(_viewModel.ImportFilename));
-                    // Path.GetDirectoryName gives null for a null file name, so with no stored
-                    // folder and no current file the dialog opens in My Documents.
-                    if (lastFolderTemp != null)
-                    {
-                        lastFolder = lastFolderTemp.ToString();
-                    }
-                    else
-                    {
-                        lastFolder = BrandingService.Branding.MyDocumentsDir;
-                    }
+                    // The stored folder may have been moved or deleted since the last import. The
+                    // nearest folder above it that still exists is taken in that case.
+                    lastFolder = FindExistingFolder(rkApp.GetValue("ImportFolder") as string);
                 }
-                else
+
+                if (lastFolder == null)
+                {
+                    // Nothing usable is stored, so the folder of the current file is tried.
+                    lastFolder = FindExistingFolder(GetParentFolder(_viewModel.ImportFilename));
+                }
+
+                if (lastFolder == null)
                 {
                     lastFolder = BrandingService.Branding.MyDocumentsDir;
                 }
 
                 FileDialogResult fileDialogResult = fileDialogService.ShowOpenFileDialog(fileType, lastFolder);
                 // If the dialog does not return a valid, non-empty file name, the view model and
-                // the stored folder keep their old values.
+                // the stored folder keep their old values. A fallback start folder is not stored
+                // either, so a folder on a drive that is only offline is tried again next time.
                 if (fileDialogResult.IsValid && !string.IsNullOrEmpty(fileDialogResult.FileName))
                 {
                     _viewModel.ImportFilename = fileDialogResult.FileName;
@@ -89,5 +89,30 @@
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
         }
+
+        // Gives the folder itself or the nearest folder above it that exists, or null if there is
+        // none.
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = GetParentFolder(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        // Gives the folder part of a path, or null if the text is empty or not a valid path.
+        private static string GetParentFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
